The lucky wheel tells players "今日次数已用完" (today's spins are used up), but the spin count never comes back. It is written once on first launch and then only goes down, so after twenty spins the wheel is locked for good. The count should refill to the maximum once per calendar day. That should happen at startup, when the panel is opened again, and when a player clicks while the panel has stayed open past midnight. Setting the device clock back should not give an extra refill. The existing stored count must keep working.

Today the count lives in PlayerPrefs under "LuckyDrow". Awake writes getNumMax into that key only when the key does not exist yet. After that, the only write to it is getNum-- followed by PlayerPrefs.SetInt inside the reward-ad callback in BeganToDraw. Nothing ever raises the count again. The comment in Awake even says the stored count carries over between sessions. So once a player has spun getNumMax times (20), the check getNum <= 0 at the top of BeganToDraw fails forever. The "today's count" tooltip promises a daily limit the code does not implement.

What is missing is a record of when the count was last refilled. I will keep that date in PlayerPrefs under a second key, alongside "LuckyDrow". The existing key keeps its meaning and its int format, so saved data stays readable. A small private method will compare today's date with the stored one. When today is later, or no date is stored yet, it sets getNum back to getNumMax, records today, and returns true. Otherwise it returns false and touches nothing.

There are three places where the day can change under the player, and each needs to call this method.

- Awake: the method replaces the first-launch HasKey block. A first launch has no date key, so it still writes getNumMax exactly as before.
- OnEnable: the panel may be reopened on a later day without the scene reloading.
- BeganToDraw: the panel can stay open across midnight. The call goes before the spin-count check, and when it refills I call ShowLuckyDrowNum so the "剩余次数:" text matches the new count before the ad starts.

The alternative the code suggests is to reset inside ShowLuckyDrowNum, since it is called from all these spots. I don't want that: it also runs from the tween's OnComplete, and mixing a write into a display method makes the display order matter.

For the date I format DateTime.Now as "yyyy-MM-dd" with CultureInfo.InvariantCulture. A device locale with a different calendar or digit set then cannot produce an odd string. That needs a using for System.Globalization. Strings in this fixed-width format compare ordinally in the same order as the dates. So I refill only when string.CompareOrdinal(today, stored) is greater than zero, not whenever the strings differ. With a plain inequality check, setting the clock back a day would count as a new day and hand out another twenty spins. With the ordinal comparison, moving the clock back leaves the count alone until the real date passes the stored one again.

First launch is decided by PlayerPrefs.HasKey on the date key rather than by the value a missing key reads as. That keeps the "never refilled" case explicit.

There is one migration effect I accept. A player who already has "LuckyDrow" stored but no date key will be refilled to getNumMax on the first launch after this ships. Because the count so far never refilled at all, that one-time top-up is the fair outcome for anyone who was locked out.

The ad callback still decrements whatever getNum holds when it runs. If the day rolls over between the click and the callback, the refill check at the top of BeganToDraw has already run on the old day, and the decrement comes off the old day's count. The cooldown, the weatherCurrentRun flag and Close are untouched: they do not depend on the count at all.

Three examples.

- Stored count 0, stored date "2024-05-01", clock reads 2024-05-02:
  - Today a click shows "今日次数已用完" and returns, and that never changes.
  - With the new method, opening the panel refills: the text reads "剩余次数:20" and the click proceeds to the cooldown and ad checks.
- Same stored values, but the clock is moved back to 2024-04-30: CompareOrdinal("2024-04-30", "2024-05-01") is negative, so nothing is refilled and the count stays 0.
- Count 7 with today's date stored: nothing happens, and the count carries over between sessions as before.

The red dot on the home panel is hidden by ShowLuckyDrowNum at zero spins and never shown again from this class. The home panel probably sets its initial state on launch. So I leave that alone rather than reaching into another panel from the refill path.

Comments that become false need fixing: the Awake comment about carrying over between sessions, the OnEnable summary, and the BeganToDraw summary that lists the checks in order. The getNum accessor comment still holds, since a missing "LuckyDrow" key still reads as getNumMax.

A test should pin down:
- a fresh install gets getNumMax and today's date;
- a stored date earlier than today refills and returns true;
- an equal or later stored date leaves the count unchanged and returns false;
- a stored count with no date key is refilled once and then not again on the same day.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
     private Transform luckyPointer;
     private int getNumMax = 20;
 
+    // Date (yyyy-MM-dd) on which the spin count was last refilled to getNumMax.
+    private const string LuckyDrowDateKey = "LuckyDrowDate";
+
     private int getNum
     {
         // Every access goes straight to PlayerPrefs, so getNum-- is a read followed by a write,
@@ -39,12 +43,9 @@
             new AwardConfig() {probability = 30 / 1f, angle = 40, hb = 200},
         };
 
-        // Writes the starting count on first launch only; after that the stored count carries over
-        // between sessions.
-        if (!PlayerPrefs.HasKey("LuckyDrow"))
-        {
-            PlayerPrefs.SetInt("LuckyDrow", getNumMax);
-        }
+        // Writes the starting count on first launch and refills it on the first launch of each new
+        // day; within one day the stored count carries over between sessions.
+        RefreshDailyCount();
 
         showLuckyDrow_Text = transform.Find("TruntableNumText").GetComponent<Text>();
         starLuckyTruntable_but = transform.Find("StarBagTruntableButton").GetComponent<Button>();
@@ -91,11 +92,17 @@
     private float awardBasics;
 
     /// <summary>
-    /// Checks run in order: spins left, then the cooldown, then whether a spin is still pending;
-    /// the first failing check ends the click.
+    /// The count is first refilled if a new day has begun. Checks then run in order: spins left,
+    /// then the cooldown, then whether a spin is still pending; the first failing check ends the click.
     /// </summary>
     private void BeganToDraw()
     {
+        // The panel can stay open across midnight, so look for a new day before checking the count.
+        if (RefreshDailyCount())
+        {
+            ShowLuckyDrowNum();
+        }
+
         if (getNum <= 0)
         {
             Tooltip.ShowTooltip("今日次数已用完");
@@ -186,10 +193,12 @@
 
     /// <summary>
     /// OnEnable runs after Awake on first activation, so the fields ShowLuckyDrowNum uses are
-    /// already set; later activations refresh the shown count.
+    /// already set; later activations refill the count if a new day has begun and refresh the
+    /// shown count.
     /// </summary>
     private void OnEnable()
     {
+        RefreshDailyCount();
         ShowLuckyDrowNum();
     }
 
@@ -300,6 +309,26 @@
     }
 
     /// <summary>
+    /// Refills the spin count to getNumMax when no refill date is stored yet or when today's date is
+    /// later than the stored one, then stores today's date. Returns true when it refilled. The
+    /// yyyy-MM-dd strings compare in date order, so setting the clock back grants no extra refill.
+    /// </summary>
+    private bool RefreshDailyCount()
+    {
+        string today = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+        if (PlayerPrefs.HasKey(LuckyDrowDateKey) &&
+            string.CompareOrdinal(today, PlayerPrefs.GetString(LuckyDrowDateKey)) <= 0)
+        {
+            return false;
+        }
+
+        getNum = getNumMax;
+        PlayerPrefs.SetString(LuckyDrowDateKey, today);
+        return true;
+    }
+
+    /// <summary>
     /// Reads sprites[1], so the sprites array needs at least two elements; at zero spins left the
     /// home panel's wheel red dot is hidden.
     /// </summary>
